The managed hosts file and the read-only hosts sources are read through two separate copies of the same "skip if missing, else read and parse" logic. If one copy changes, the two can drift apart. Both should share one read path, with the current results kept exactly as they are.

Today `GetHostsAsync` returns an empty list when the managed path is blank or the file does not exist. Otherwise it returns `HostsFileLineParser.Parse(await File.ReadAllLinesAsync(path))`. The loop in `GetUnifiedRowsAsync` does the same thing in a different form. It checks `!File.Exists(path)` and uses `continue`, and then parses the file with the same `Parse`/`ReadAllLinesAsync` expression. These are two copies of one rule: a hosts file that is not there contributes nothing. If someone later changes how hosts files are read or parsed, they have to find and change both.

I want one private static helper that takes a path and returns the parsed entries. It returns an empty list for a blank path or a missing file. `GetHostsAsync` becomes a one-line delegation to it. The loop calls it and filters passthrough lines as before. I prefer this to keeping the `continue` with a smaller shared "parse file" helper. Folding the existence check into the helper is what makes the two callers agree on the missing-file rule, and an empty list added to `rows` has the same effect as skipping the file. The helper does not need instance state, so it is static, next to where `GetHostsAsync` sits.

Edge cases: the helper also rejects blank or whitespace paths before calling `File.Exists`. In the loop this changes nothing, because `File.Exists("")` and `File.Exists("  ")` already return false, so such a source was skipped before and yields no rows now. For `GetHostsAsync` the condition is copied verbatim. The "blank setting or missing file" comment moves onto the helper's summary, since that is where the rule now lives. The comment in the loop gains a short note that a missing file adds no rows.

Examples: if /etc/hosts does not exist and no-hosts is off, the old loop hits `continue` and adds nothing. The new loop gets an empty list and also adds nothing. If the managed path is "" the caller still receives `[]`. A test should pin down that a missing addn-hosts file yields no rows, and that a blank managed path yields an empty list.

@@ -23,12 +23,11 @@
 {
     public const string SystemHostsPath = "/etc/hosts";
 
-    public async Task<IReadOnlyList<HostEntry>> GetHostsAsync()
-    {
-        var path = options.Value.ManagedHostsFilePath;
-        // A blank setting or a missing file yields an empty list rather than an error.
-        return string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? [] : HostsFileLineParser.Parse(await File.ReadAllLinesAsync(path));
-    }
+    public Task<IReadOnlyList<HostEntry>> GetHostsAsync() => ReadEntriesAsync(options.Value.ManagedHostsFilePath);
+
+    /// <summary>The parsed entries of a hosts file; a blank path or a missing file yields an empty list rather than an error.</summary>
+    private static async Task<IReadOnlyList<HostEntry>> ReadEntriesAsync(string? path) =>
+        string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? [] : HostsFileLineParser.Parse(await File.ReadAllLinesAsync(path));
 
     public async Task<IReadOnlyList<HostsPageRow>> GetUnifiedRowsAsync(bool expandHosts, bool noHosts, string managedHostsFilePath)
     {
@@ -46,11 +45,9 @@
         // when an addn-hosts line or hostsdir names it.
         foreach (var (kind, path, active) in sources.Where(s => !DnsmasqConfIncludeParser.IsSamePath(s.Path, managedHostsFilePath)))
         {
-            if (!File.Exists(path))
-                continue;
             // The row id joins kind, path and line number, for example AddnHosts:/etc/extra:12, so
-            // ids stay unique across files; passthrough lines are dropped.
-            rows.AddRange(HostsFileLineParser.Parse(await File.ReadAllLinesAsync(path)).Where(e => !e.IsPassthrough).Select(e => new HostsPageRow(
+            // ids stay unique across files; passthrough lines are dropped and a missing file adds no rows.
+            rows.AddRange((await ReadEntriesAsync(path)).Where(e => !e.IsPassthrough).Select(e => new HostsPageRow(
                 $"{kind}:{path}:{e.LineNumber}", kind, path,
                 IsActive: active,
                 IsEditable: false,
